When a PLC ready write (A, B or system, ON or OFF) is not confirmed in time, it is retried on a worker. The operator then gets a timeout error even if the retry succeeds, and a dead link causes retries and message boxes without end.

Limit the retries to three. Log and show one error only when none of them is confirmed, and stay silent when one is, so that an alarm means the signal really failed.

The B OFF failure is also logged as ON, and the A ON texts speak of a "first" timeout. Both should describe the actual failure.

The six ready methods share one shape: write a bit, wait about five seconds for the completion flag, and fall back to a BackgroundWorker if the flag is still false. The fallback is where things go wrong. Its DoWork calls the same ready method again, and its RunWorkerCompleted handler writes a timeout entry and opens a MessageBox as soon as that call returns. Nothing between the two looks at whether the second write got through.

That gives a false alarm in the most ordinary case. Suppose the first "1" for A goes unanswered and the second is confirmed 300 ms after it is sent. Under the present lines ADischargeReadyON returns normally inside DoWork, RunWorkerCompleted fires, and the operator reads a timeout message for a signal that is already up. The log text even asks staff to restart. An alarm that also fires on success teaches people to ignore it.

The opposite case is worse. Because DoWork runs the whole method, a retry that times out reaches the same fallback and starts a worker of its own. If the controller never answers, the first wait ends at about 5 seconds, the first retry at about 10, and from then on there is another write, another error entry and another message box roughly every 5 seconds for as long as the program runs. Nothing in the fallback stops it.

Both faults come from the same cause: the retry is the public path called recursively, so it has no result to hand back and no count to stop at. I want a retry that is a plain loop with an outcome. So I add one private helper, RetryReadySignal, which takes a way to ask whether the write is confirmed and a way to send it again, and returns a bool. The worker stores that in args.Result, and the completed handler returns quietly when it is true.

I consider giving the six methods an attempt counter as a parameter and rejecting a further fallback once it is used up. That still leaves the success case unreported, since the methods return void. It also changes their signatures: ADischargeReadyON and BDischargeReadyOFF are called elsewhere with no arguments, and some of the others may be handed over as delegates. Leaving the signatures alone avoids that question entirely.

Another tempting step is to fold all six methods into one generic method. The device lookup, the writers and the completion flags differ per signal, and the first write and first wait behave acceptably. The defect sits in the fallback, so I restrict the work to the fallback and leave the rest of each method as it is.

The helper makes at most ReadyRetryLimit attempts, which I set to 3. Each attempt first asks whether the write is already confirmed, then sends, then polls at 100 ms for up to 50 rounds, the same five-second window the ready methods use. The silent controller now gives the initial wait of about 5 seconds plus three waits of about 5 seconds, then one log entry and one message box at about 20 seconds, and nothing after that. The first alarm comes later than today's, but it is the only one and it is true.

Checking before sending matters because of late answers. The present retry runs the whole method, including the flag reset, so a confirmation of the first write that arrives just after its wait is thrown away and the bit is written again. The helper never clears the flag. If the late answer lands before the worker begins, it returns true without a further write. For the system OFF signal this is useful beyond tidiness, since its completion handler goes on into reset and the metering-stop handshake, and I do not want to repeat those needlessly.

The resend uses the address already resolved in dev.IO_Address instead of looking the device up again. A configuration change in the middle of a retry is therefore picked up by the next call and not by the retry in progress. With at most three attempts over some fifteen seconds I accept that. Each resend goes through the same writer object as the method's own write, so the matching completion handler should still be the one that sets the flag.

Exceptions need care. If DoWork lets one escape, BackgroundWorker keeps it in the completed arguments, and reading args.Result then throws inside the completed handler, probably on the UI thread. So the helper catches everything itself, logs it with the usual WriteErrorLog call, and falls through to a final check of the flag. A write that throws therefore ends the retries and, unless a confirmation has come in meanwhile, reports the failure to the operator. The cast to bool is safe because the worker always assigns a bool.

There is one thing this does not solve. If an ON retry is still running while the matching OFF is requested, the retry can raise the bit again after the OFF. Today that window never closes while the controller stays silent; with three attempts it is bounded, but it still exists. Closing it would need a notion of the latest requested value for each bit, which touches every entry point, and I prefer to keep that as a separate decision.

The messages have to match the new meaning. The A ON texts speak of the first timeout, which is wrong once the message appears only after every retry has failed, so they simply name the A ON signal as the A OFF texts name theirs. The B OFF fallback logs an ON timeout while its message box says OFF; I correct the log entry to OFF, because an error entry naming the wrong signal sends whoever reads it to the wrong place. The other texts stay as they are.

Several comments describe the old recursion: the overview at the top says the same method runs again and an error is shown when that run returns, and the A and B fallbacks say similar things. They become false, so they change along with the code. The comments that only say the write is retried on a worker thread remain correct.

A test would need a writer whose confirmation can be controlled. It should pin down that a write confirmed on the second retry produces two resends and no error; that a writer that never confirms gets exactly three resends and one error; that a confirmation arriving before the worker starts causes no resend; and that a resend that throws is logged and ends in a reported failure instead of an unhandled exception. Running the first two for each of the six signals would also catch a flag or value paired with the wrong writer, which is the easiest slip to make here.

@@ -3,8 +3,9 @@
  * method finds a device by title in the "OtherParameter" group, writes "1" or "0" to its IO
  * address through a FatekProtocolYH writer, then blocks for up to about five seconds while it
  * polls a flag that the matching ..._WriteSeriesDataComplete handler sets. If the flag is still
- * false, the same method runs again on a BackgroundWorker, and an error is logged and shown when
- * that run returns. The completion handlers update indicator lights, the run state and the readme
+ * false, the write is sent again a limited number of times on a BackgroundWorker, and an error is
+ * logged and shown only when none of those writes is confirmed. The completion handlers update
+ * indicator lights, the run state and the readme
  * log, and the system-ready OFF handler goes on into reset and the metering-stop handshake. The
  * other methods start handshake objects with DeviceAction and answer in completion handlers
  * through virtual hooks, while the Scale_ methods set per-scale suction and discharge flags chosen
@@ -34,6 +35,48 @@
     public partial class CustomTemplate : Control
     {
         /// <summary>
+        /// 备妥讯号超时后的最大重送次数
+        /// </summary>
+        private const int ReadyRetryLimit = 3;
+
+        /// <summary>
+        /// 备妥讯号重送. Sends a ready write again until it is confirmed or ReadyRetryLimit is
+        /// reached. It blocks while it waits, so it must run on a worker thread.
+        /// </summary>
+        /// <param name="isConfirmed">Reads the flag that the write's completion handler sets.</param>
+        /// <param name="resend">Sends the same write once more.</param>
+        /// <returns>true when the write has been confirmed.</returns>
+        private bool RetryReadySignal(Func<bool> isConfirmed, Action resend)
+        {
+            // An exception must not leave this method. The BackgroundWorker would keep it and
+            // throw it again when the completed handler reads args.Result.
+            try
+            {
+                for (int attempt = 0; attempt < ReadyRetryLimit; attempt++)
+                {
+                    // The flag is not cleared here, so a late confirmation of an earlier write
+                    // counts and saves a needless resend.
+                    if (isConfirmed())
+                    {
+                        return true;
+                    }
+                    resend();
+
+                    // 50 checks of 100 ms, the same wait of about 5 seconds as the first write.
+                    for (int i = 0; i * 100 < 5000 && !isConfirmed(); i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.GetIns().WriteErrorLog(exp, Log.LogType.异常错误);
+            }
+            return isConfirmed();
+        }
+
+        /// <summary>
         /// A备妥讯号ON
         /// </summary>
         private void ADischargeReadyON()
@@ -84,9 +127,8 @@
                 task.Dispose();
 
 
-                // On a timeout the whole method, including the flag reset and the write, is run
-                // again on a worker thread. A retry that also times out schedules another retry in
-                // the same way.
+                // On a timeout only the write is sent again, on a worker thread and at most
+                // ReadyRetryLimit times.
                 if (!(isDischargeReadyON))
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
@@ -95,16 +137,21 @@
                         // made the first call is not blocked a second time.
                         bw.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                         {
-                            ADischargeReadyON();
-                        });
-                        // RunWorkerCompleted fires when the retry call returns. It logs the error
-                        // and shows a message box without checking whether the retry's write
-                        // completed.
+                            args.Result = RetryReadySignal(
+                                () => isDischargeReadyON,
+                                () => ((global::DeviceService.FatekProtocolYH) (FpDischargeReadyON)).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ExraBits, dev.IO_Address, new string[] { "1" }));
+                        });
+                        // RunWorkerCompleted fires when the retries are over. It reports an error
+                        // only when none of them was confirmed.
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object send,
                             RunWorkerCompletedEventArgs args)
                         {
-                            Log.GetIns().WriteErrorLog("第一次A备妥讯号ON超时请职员重新启动", Log.LogType.异常错误);
-                            MessageBox.Show("第一次A备妾讯号超时", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                            if ((bool)args.Result)
+                            {
+                                return;
+                            }
+                            Log.GetIns().WriteErrorLog("A备妥讯号ON超时请职员重新启动", Log.LogType.异常错误);
+                            MessageBox.Show("A备妾讯号ON超时", "", MessageBoxButton.OK, MessageBoxImage.Error);
                         });
                         bw.RunWorkerAsync();
                     }
@@ -178,19 +225,25 @@
                 task.Dispose();
 
 
-                // A timeout reruns the OFF write on a BackgroundWorker. When that run returns, the
-                // completed handler logs and shows the OFF timeout.
+                // A timeout repeats the OFF write on a BackgroundWorker. The completed handler
+                // logs and shows the OFF timeout only when no repeat was confirmed.
                 if (!(isDischargeReadyOFF))
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                         {
-                            ADischargeReadyOFF();
+                            args.Result = RetryReadySignal(
+                                () => isDischargeReadyOFF,
+                                () => ((global::DeviceService.FatekProtocolYH) (FpDischargeReadyOFF)).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ExraBits, dev.IO_Address, new string[] { "0" }));
                         });
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object send,
                             RunWorkerCompletedEventArgs args)
                         {
+                            if ((bool)args.Result)
+                            {
+                                return;
+                            }
                             Log.GetIns().WriteErrorLog("A备妥讯号OFF超时请职员重新启动", Log.LogType.异常错误);
                             MessageBox.Show("A备妾讯号OFF超时", "", MessageBoxButton.OK, MessageBoxImage.Error);
                         });
@@ -257,19 +310,25 @@
                 task.Dispose();
 
 
-                // A timeout reruns this method on a worker thread, and the error is reported when
-                // that run returns.
+                // A timeout repeats the ON write on a worker thread, and the error is reported
+                // only when no repeat was confirmed.
                 if (!(isDischargeBReadyON))
                 {
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                         {
-                            BDischargeReadyON();
+                            args.Result = RetryReadySignal(
+                                () => isDischargeBReadyON,
+                                () => ((global::DeviceService.FatekProtocolYH) (FpDischargeBReadyON)).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ExraBits, dev.IO_Address, new string[] { "1" }));
                         });
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object send,
                             RunWorkerCompletedEventArgs args)
                         {
+                            if ((bool)args.Result)
+                            {
+                                return;
+                            }
                             Log.GetIns().WriteErrorLog("B备妥讯号ON超时请职员重新启动", Log.LogType.异常错误);
                             MessageBox.Show("B备妾讯号ON超时", "", MessageBoxButton.OK, MessageBoxImage.Error);
                         });
@@ -342,12 +401,18 @@
                     {
                         bw.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                         {
-                            BDischargeReadyOFF();
+                            args.Result = RetryReadySignal(
+                                () => isDischargeBReadyOFF,
+                                () => ((global::DeviceService.FatekProtocolYH) (FpDischargeBReadyOFF)).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ExraBits, dev.IO_Address, new string[] { "0" }));
                         });
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object send,
                             RunWorkerCompletedEventArgs args)
                         {
-                            Log.GetIns().WriteErrorLog("B备妥讯号ON超时请职员重新启动", Log.LogType.异常错误);
+                            if ((bool)args.Result)
+                            {
+                                return;
+                            }
+                            Log.GetIns().WriteErrorLog("B备妥讯号OFF超时请职员重新启动", Log.LogType.异常错误);
                             MessageBox.Show("B备妾讯号OFF超时", "", MessageBoxButton.OK, MessageBoxImage.Error);
                         });
                         bw.RunWorkerAsync();
@@ -419,11 +484,17 @@
                     {
                         bw.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                         {
-                            SystemReadyON();
+                            args.Result = RetryReadySignal(
+                                () => isReadyON,
+                                () => ((global::DeviceService.FatekProtocolYH)(FpSystemReadyON)).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ExraBits, dev.IO_Address, new string[] { "1" }));
                         });
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object send,
                             RunWorkerCompletedEventArgs args)
                         {
+                            if ((bool)args.Result)
+                            {
+                                return;
+                            }
                             Log.GetIns().WriteErrorLog("备妥讯号ON超时请职员重新启动", Log.LogType.异常错误);
                             MessageBox.Show("备妾讯号ON超时", "", MessageBoxButton.OK, MessageBoxImage.Error);
                         });
@@ -509,11 +580,17 @@
                     {
                         bw.DoWork += new DoWorkEventHandler(delegate(object send, DoWorkEventArgs args)
                         {
-                            SystemReadyOFF();
+                            args.Result = RetryReadySignal(
+                                () => isReadyOFF,
+                                () => ((global::DeviceService.FatekProtocolYH) (FpSystemReadyOFF)).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.ExraBits, dev.IO_Address, new string[] { "0" }));
                         });
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object send,
                             RunWorkerCompletedEventArgs args)
                         {
+                            if ((bool)args.Result)
+                            {
+                                return;
+                            }
                             Log.GetIns().WriteErrorLog("备妥讯号OFF超时请职员重新启动", Log.LogType.异常错误);
                             MessageBox.Show("备妾讯号OFF超时", "", MessageBoxButton.OK, MessageBoxImage.Error);
                         });
